Start takes two arguments, whether location is used in the background and whether GPS coordinates are being recorded, but ignores both. Recording gets the same one-minute fixes as idle tracking, and foreground-only use still demands always-on permission. Calling Start again leaves the earlier subscription running.

Recording should ask for a fix about every 5 seconds, never faster than 2.5, and foreground-only use should need only while-in-use permission. A repeated Start should replace the running subscription, and the latest Start or Stop should win even while a permission request is pending. Background use without recording keeps its present permission and timing.

Start accepts IsUsedInTheBackground and IsCurrentlyRecordingGPSCoords, yet its body never reads either one. It always asks for LocationAlways through RequestAlwaysAuthorizationAsync, and it always builds a request with an interval of 60000 and a fastest interval of 30000. The signature promises a choice that the body does not make, so a caller who passes true for recording has no means of learning that nothing changed.

For recording a track, one fix a minute is too coarse to be useful. At a walking pace of about 1.4 metres per second, a person covers some 84 metres between fixes, so corners and short detours disappear. With an interval of 5000 the same walk gives a fix roughly every 7 metres. I pair that with a fastest interval of 2500, which keeps the two-to-one ratio the standard timing already has.

The background argument maps just as naturally onto the permission. LocationAlways is what background tracking needs, whereas a caller who passes false only needs LocationWhenInUse, which the same permissions library already provides. Asking for more than that risks a refusal from someone who would happily share their position while using the app. So the permission check becomes generic over the permission type, and a small helper picks the type from the argument.

Honouring the recording argument has a consequence: a caller will want to call Start a second time to change mode while updates are running. Today that goes wrong. The authorized branch overwrites locationCallback with a new instance and hooks Mgr_LocationsUpdated to it, but nothing unhooks or removes the previous one. Stop can then only reach the newest callback, and the older one stays registered for as long as the process lives.

Take Start(true, false) followed by Start(true, true), with permission granted. Under the present lines both calls request 60000 and 30000, and two callbacks are attached, so a position reaching both is relayed to LocationChanged twice. Under the new lines the first call requests 60000 and 30000, the second ends that subscription and requests 5000 and 2500, and only one callback is attached. For Start(true, false) on its own, the permission, the priority and both intervals are what they are now.

The retry branch has a related fault. When the first permission attempt is refused but mgr exists from an earlier grant, it asks again and then requests updates with whatever locationCallback happens to hold. After a Stop that is a callback whose handler has been detached, so updates would run with nobody listening. It also goes ahead with the request without checking whether the second attempt was granted. I want the retry to do nothing except ask again, and to let one single subscription block follow it.

That gives Start a simple order: ask, ask once more if mgr exists and permission was refused, then subscribe only if permission is held. The retry's call to GetLocationAvailabilityAsync goes away too, since its result is discarded and nothing depends on it. A retry that ends in a grant now gets a fresh, connected callback, and one that ends in refusal requests nothing.

Replacing a subscription needs care about which client removes it. The header comment says a grant creates the FusedLocationProviderClient, so mgr has probably been replaced by the time a second Start reaches the subscription step. I therefore remember the client that actually made the request in subscribedMgr and remove the updates through that one. An alternative is to tear down before asking for permission, while mgr is still the old client, but then a refusal would leave the caller with no updates at all. Tearing down only after authorization keeps the running subscription in place when the new mode is refused.

The other hazard is timing. Start is async void and may sit at a permission dialog for a long while. If Stop runs during that wait, locationCallback is still null on a first start, so Stop returns early and updates begin afterwards against the caller's wish. Two overlapping Starts are just as bad, because whichever resumes last overwrites the field. I give each Start a number from startSession and let Stop advance the same counter, so a Start that resumes with an outdated number does not subscribe.

The number has to be compared in more than one place. It is checked before the second permission request, so a stopped Start does not raise another dialog. It is checked again before the old subscription is ended, since an outdated Start must not tear down the one a newer call has just made. Ending that subscription is itself awaited, so there is one further check before the new callback is stored. A plain int is enough provided these calls come from the UI thread, which is probably the case for an app start and view code, but it is worth confirming.

Stop and Start then share one private routine for ending updates. It takes the callback and client into locals and clears both fields before its await, so another call arriving in the meantime cannot remove the same subscription twice. It still detaches the handler before asking for removal, which keeps the present guarantee that late results are not forwarded. The separate null check on mgr is no longer needed there, because subscribedMgr is always set together with locationCallback.

On the caller side, App starts with isUsedInTheBackground true and isCurrentlyRecordingGPSCoords false, so it stays on always-on permission and the one-minute timing. The stallion component calls Stop with no arguments and still compiles. What it does gain is that Stop now cancels a Start that is waiting. The public RequestAlwaysAuthorizationAsync keeps its name and return type and still asks for LocationAlways. The one subtle difference is that LocationAuthorizationStatus reports the while-in-use status after a foreground-only Start, since that is the permission that was asked for.

I considered a separate method for changing the recording mode, but the existing arguments already express it and the interface would have to grow for no gain. I also considered deriving the intervals from the background argument. That would alter the timing for the existing caller, and whether the app is in the background says nothing about how dense a track should be. Each argument therefore controls exactly one thing. More frequent high accuracy fixes cost battery, which is acceptable because only a caller that declares it is recording pays for them.

Tests would need a stand-in for the location client, or a device run. They should pin down the intervals for both recording values, the permission type for both background values, and that two Starts followed by one position raise LocationChanged once. They should also cover Stop during a pending permission request leaving no subscription, a refused mode change leaving the old subscription alone, and a Start after Stop that is granted only on the second attempt still delivering positions.

@@ -1,11 +1,11 @@
 /*
  * Implements ILocationManager on Android and is registered with the Forms DependencyService.
- * Start(bool, bool) first checks Google Play Services, then asks for always-on location
- * permission; a grant creates the FusedLocationProviderClient. It then subscribes a callback and
- * requests periodic updates. Each callback position is relayed through Mgr_LocationsUpdated to
- * LocationChanged. mgr and locationCallback are shared state that Start sets and Stop reads, so
- * Stop has an effect only after Start has subscribed. The parameterless Start and
- * RequestAlwaysAuthorization do nothing.
+ * Start(bool, bool) first checks Google Play Services, then asks for always-on or while-in-use
+ * location permission; a grant creates the FusedLocationProviderClient. It then replaces any
+ * running subscription and requests periodic updates, more often while recording. Each callback
+ * position is relayed through Mgr_LocationsUpdated to LocationChanged. The latest call to Start
+ * or Stop wins, even if an earlier Start is still waiting for permission. The parameterless Start
+ * and RequestAlwaysAuthorization do nothing.
  */
 using Android.Gms.Common;
 using Android.Gms.Location;
@@ -35,6 +35,23 @@
         private LocationRequest locationRequest;
 
         /// <summary>
+        /// The client that requested the running updates. A later grant may replace mgr, but the
+        /// updates are removed through the client that asked for them.
+        /// </summary>
+        private FusedLocationProviderClient subscribedMgr;
+
+        /// <summary>
+        /// Advanced by every Start and Stop, so a Start that was overtaken while waiting can tell.
+        /// </summary>
+        private int startSession;
+
+        // Update timing in milliseconds.
+        private const long StandardInterval = 60000;
+        private const long StandardFastestInterval = 30000;
+        private const long RecordingInterval = 5000;
+        private const long RecordingFastestInterval = 2500;
+
+        /// <summary>
         /// After each permission attempt this holds the PermissionStatus name, for example
         /// "Granted" or "Denied".
         /// </summary>
@@ -54,11 +71,25 @@
         /// </summary>
         public async Task<bool> RequestAlwaysAuthorizationAsync() 
 		{
+            return await RequestAuthorizationAsync<Permissions.LocationAlways>();
+        }
+
+        // Use in the foreground only does not need the always-on permission.
+        private Task<bool> RequestAuthorizationForStartAsync(bool isUsedInTheBackground)
+        {
+            return isUsedInTheBackground
+                ? RequestAuthorizationAsync<Permissions.LocationAlways>()
+                : RequestAuthorizationAsync<Permissions.LocationWhenInUse>();
+        }
+
+        private async Task<bool> RequestAuthorizationAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
             PermissionStatus permissionStatus = PermissionStatus.Unknown;
-            permissionStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
+            permissionStatus = await Permissions.CheckStatusAsync<TPermission>();
             if (permissionStatus != PermissionStatus.Granted)
             {
-                permissionStatus = await Permissions.RequestAsync<Permissions.LocationAlways>();
+                permissionStatus = await Permissions.RequestAsync<TPermission>();
             }
             LocationAuthorizationStatus = permissionStatus.ToString();
 
@@ -87,7 +118,9 @@
 
         /// <summary>
         /// Being async void, it hands control back to the caller at its first await, so callers
-        /// cannot tell when updates have begun.
+        /// cannot tell when updates have begun. The first argument selects the permission to ask
+        /// for, the second the update timing. Calling it again switches to the new arguments; if
+        /// permission is refused, updates that are already running are left as they are.
         /// </summary>
         public async void Start(bool IsUsedInTheBackground, bool IsCurrentlyRecordingGPSCoords)
         {
@@ -96,55 +129,68 @@
                 return;
             }
 
+            int session = ++startSession;
+
             // The returned bool is ignored. Which branch runs depends on mgr and
             // IsAuthorizedToTakeLocation, which this call sets.
-            await RequestAlwaysAuthorizationAsync();
-
-            if (mgr != null && IsAuthorizedToTakeLocation) {
-                // Stop later uses this same instance to unsubscribe and to remove the updates.
+            await RequestAuthorizationForStartAsync(IsUsedInTheBackground);
+
+            if (mgr != null && !IsAuthorizedToTakeLocation && session == startSession) {
+                // re-attempt to obtain permission - we can only trigger the permission dialog while in the foreground.
+                await RequestAuthorizationForStartAsync(IsUsedInTheBackground);
+            }
+
+            if (mgr != null && IsAuthorizedToTakeLocation && session == startSession) {
+                await EndUpdatesAsync();
+                if (session != startSession) {
+                    return;
+                }
+
+                // EndUpdatesAsync later uses these same instances to unsubscribe and to remove the updates.
+                subscribedMgr = mgr;
                 locationCallback = new FusedLocationProviderCallBack();
                 locationCallback.LocationCallbackEventHandler += Mgr_LocationsUpdated;
 
-                // Asks for a fix about every 60000 ms (one minute). Updates are accepted no faster
-                // than every 30000 ms, even if other requests on the device produce them sooner.
+                // The interval is how often a fix is asked for. Updates are accepted no faster than
+                // the fastest interval, even if other requests on the device produce them sooner.
                 locationRequest = new LocationRequest()
                             .SetPriority(LocationRequest.PriorityHighAccuracy)
-                            .SetInterval(60000)
-                            .SetFastestInterval(30000);
+                            .SetInterval(IsCurrentlyRecordingGPSCoords ? RecordingInterval : StandardInterval)
+                            .SetFastestInterval(IsCurrentlyRecordingGPSCoords ? RecordingFastestInterval : StandardFastestInterval);
                             
                 await mgr.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
             }
-            if (mgr != null && !IsAuthorizedToTakeLocation) {
-                // re-attempt to obtain Always Location permission - we can only trigger the permission dialog while in the foreground.
-                await RequestAlwaysAuthorizationAsync();
-                await mgr.GetLocationAvailabilityAsync();
-
-                locationRequest = new LocationRequest()
-                            .SetPriority(100)
-                            .SetInterval(60000)
-                            .SetFastestInterval(30000);
-
-                await mgr.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
-            }
         }
 
 		/// <summary>
-		/// Does nothing unless Start has run the authorized branch first; otherwise locationCallback
-		/// is null and it returns before the unsubscribe.
+		/// Ends the running updates, if any, and keeps a Start that is still waiting for permission
+		/// from subscribing afterwards.
 		/// </summary>
 		public async void Stop() 
 		{
             nlogLogger.Trace("Stop Updating event triggered");
+            startSession++;
+            await EndUpdatesAsync();
+        }
+
+        /// <summary>
+        /// Clears the shared fields before its await, so a call arriving meanwhile does not end the
+        /// same subscription twice.
+        /// </summary>
+        private async Task EndUpdatesAsync()
+        {
             if (locationCallback == null) {
                 return;
             }
+            FusedLocationProviderCallBack endedCallback = locationCallback;
+            FusedLocationProviderClient endedMgr = subscribedMgr;
+            locationCallback = null;
+            subscribedMgr = null;
+
             // Unsubscribing before removing updates means that any result still delivered is no
             // longer forwarded to LocationChanged.
-            locationCallback.LocationCallbackEventHandler -= Mgr_LocationsUpdated;
-            if (mgr == null) {
-                return;
-            }
-            await mgr.RemoveLocationUpdatesAsync(locationCallback);
+            endedCallback.LocationCallbackEventHandler -= Mgr_LocationsUpdated;
+            await endedMgr.RemoveLocationUpdatesAsync(endedCallback);
         }
 
         /// <summary>
